Once a folder delete is under way, the delete window loses track of what it is doing. The first status message blanks the folder name, and nothing shows how long the delete has been going. The window is modeless, so with several open, or with one slow delete, a user cannot tell which folder a window belongs to or whether time is still passing.

Keep the folder name next to the status for the whole delete, and show the running time beside it, advancing even when no new status arrives. The time must stop when the delete stops.

The window has one place for live text, PathInput, which takes two strings. When StartDelete runs, it fills them with a starting text and the current path. OnStatusMessage then calls SetTexts with the status and string.Empty, so the first status that comes in erases the path. From then on the user sees a status and nothing about the folder it concerns.

The second gap is time. Texts change only when a status arrives, so a delete that stays silent for a minute looks exactly like one that hangs. A user can open one of these windows for a folder, leave it, and open another from the main screen, which passes the active item each time. Two such windows side by side are hard to tell apart at the very moment when that matters.

I keep the most recent status in a field and build both strings in one method. StartDelete and OnStatusMessage then only set the status and ask for the text to be shown, and the timer can redraw the same status with a newer time. The alternative of appending the path to the status inside OnStatusMessage would fix the blanking, but it gives a timer nothing to repeat between messages, so the window would still look frozen during a silent stretch.

For the time itself I use a Stopwatch, and a DispatcherTimer only to refresh the display. Counting ticks would be simpler, but a dispatcher tick can come late when the UI is busy, and those delays would add up to a wrong figure. With the Stopwatch, a late tick at worst skips a displayed second, and the next one is right again. The DispatcherTimer also raises its ticks on the window's own dispatcher, so touching PathInput from there needs no marshalling.

The running state is decided in one method called at the end of OnStarted. That is the natural point, because OnStarted already reads CanCancel and IsStopped to set visibility, StartDelete ends by calling it, and it is the method that gets re-run when the state changes. The clock runs only while a delete has started, CanCancel is true and IsStopped is false. Requiring CanCancel as well matters: DeleteFolder in the service can return null, and in that case there is probably nothing cancelable, so the window does not count seconds for a delete that never began.

Each tick repeats that check before it draws. If the task has stopped without OnStarted being called again, the tick notices, stops the timer and the clock, and leaves the last text alone. Stop and Start on both objects are harmless when repeated, so it does not matter if the base class also calls OnStarted on its own while the task is being set.

Hiding and closing need care, because an enabled DispatcherTimer keeps its handler, and through it the window, alive. I make the timer depend on IsVisible and re-evaluate on IsVisibleChanged. A hidden or closed window therefore stops ticking, while the Stopwatch of a hidden one goes on as long as the delete does. If such a window is shown again, the timer restarts and the next tick shows the true total, not one that paused while nobody was looking. The first time the window is shown, deleteStarted is false, so the condition short-circuits before it asks the base class about a task that does not exist yet.

The wording has to avoid new translated text, since captions here come from ResourceStrings by number and I have no suitable entry to use. A bare time in parentheses after the folder name needs no translation. Below one hour it is minutes and seconds, and from one hour on it gains an hours part. I take the whole hours from TotalHours, because the hours component of a TimeSpan starts over after a day and would make a very long delete look short.

Take a window for Photos whose task reports "Removing files" 42 seconds after the delete begins. Under the present lines the call becomes SetTexts("Removing files", ""), and the folder name is gone. Under the new lines the second string is "Photos (0:42)", and if no further status comes, a tick about a second later turns it into "Photos (0:43)" with the same status in front.

At the other end, a delete that has run for one hour, two minutes and three seconds shows "Photos (1:02:03)". In the first second the method returns only the path, so the text StartDelete puts up is the same pair of strings as today, and a delete that finishes at once never flashes a zero. A status that arrives within that first second shows the path alone, which is still more than the empty string it gets now.

I leave the failure text as it is. PathTextBox carries a copy button, and people probably paste that message elsewhere, so mixing a folder and a duration into it is a separate decision. What does change on failure is that the clock stops, because OnStarted then finds the task stopped. The public surface stays the same too: the window is opened in the same way, with the same path.

A test should pin the formatting at its edges: just under one second gives the path alone, 59 seconds gives 0:59, 60 gives 1:00, 3599 gives 59:59, 3600 gives 1:00:00, and 25 hours gives 25:00:00. On the window itself, the checks worth having are that a status keeps the path, that the text advances with no status coming in, that the timer is disabled after a stop, a hide and a close, and that showing a hidden window again resumes at the full elapsed time. It still has to be checked that CanCancel is true from the moment the task is set; if it turns true later, the clock starts at the next OnStarted.

@@ -4,12 +4,15 @@
  * the window displays the location and path and calls OnStarted, which sets which controls are
  * visible from deleteStarted, CanCancel and IsStopped. The delete button hands the task from
  * FileOperationService.DeleteFolder to the base class, and status and failure callbacks update the
- * texts and refresh visibility.
+ * texts and refresh visibility. While the delete runs, the folder stays visible next to the status
+ * together with the elapsed time, which a timer refreshes every second.
  */
 using Morph.DataDrivers.FileManager.Locations;
 using Morph.Wpf.Common.Utils;
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Views
 {
@@ -17,12 +20,21 @@
     {
         private string currentPath = String.Empty;
         private bool deleteStarted;
+        private string currentStatus = String.Empty;
+
+        // The stopwatch measures the time; the timer only refreshes the displayed value.
+        private readonly Stopwatch deleteClock = new Stopwatch();
+        private readonly DispatcherTimer clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
 
         public DeleteFolderWindow()
         {
             InitializeComponent();
 
             PathTextBox.AddCopyButton(null, false);
+
+            clockTimer.Tick += (sender, e) => OnClockTick();
+            // Hiding or closing the window stops the ticks, showing it again resumes them.
+            IsVisibleChanged += (sender, e) => UpdateDeleteClock();
         }
 
         public string GetCurrentPath()
@@ -57,6 +69,7 @@
             WpfUtil.SetVisibility(IsStopped(), PathTextBox, SecondaryButton);
 
             UpdateButtonLabel(ActionButton);
+            UpdateDeleteClock();
         }
 
         protected override void OnFailed(string message)
@@ -69,18 +82,71 @@
 
         protected override void OnStatusMessage(string status)
         {
-            PathInput.SetTexts(status, string.Empty);
+            currentStatus = status;
+            ShowDeleteProgress();
         }
 
         #region Window functions
         private void StartDelete()
         {
-            PathInput.SetTexts(ResourceStrings.ResolveString(548518321), GetCurrentPath());
+            currentStatus = ResourceStrings.ResolveString(548518321);
+            ShowDeleteProgress();
             // The flag is set before the task is created, so every later OnStarted keeps the
             // delete button hidden, even after the task stops.
             deleteStarted = true;
             SetFileTask(FileOperationService.DeleteFolder(this));
             OnStarted();
+        }
+
+        private void OnClockTick()
+        {
+            UpdateDeleteClock();
+
+            // The update may have just stopped the timer; the last text is left alone then.
+            if (clockTimer.IsEnabled)
+                ShowDeleteProgress();
+        }
+
+        private void UpdateDeleteClock()
+        {
+            bool isRunning = deleteStarted && CanCancel() && !IsStopped();
+
+            if (isRunning)
+                deleteClock.Start();
+            else
+                deleteClock.Stop();
+
+            // A hidden window needs no ticks, but its stopwatch keeps counting, so the time is
+            // still right when the window is shown again.
+            if (isRunning && IsVisible)
+                clockTimer.Start();
+            else
+                clockTimer.Stop();
+        }
+
+        private void ShowDeleteProgress()
+        {
+            PathInput.SetTexts(currentStatus, GetProgressDetail());
+        }
+
+        private string GetProgressDetail()
+        {
+            TimeSpan elapsed = deleteClock.Elapsed;
+
+            // During the first second only the path is shown, so quick deletes show no zero time.
+            if (elapsed < TimeSpan.FromSeconds(1))
+                return GetCurrentPath();
+
+            return String.Format("{0} ({1})", GetCurrentPath(), FormatElapsed(elapsed));
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromHours(1))
+                return elapsed.ToString(@"m\:ss");
+
+            // TotalHours keeps counting past a day, where the hours component starts over.
+            return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
         }
 
         private void OnActionClick(object sender, RoutedEventArgs e)
